The tutorial hint effect repeats itself. The code that packs the hints and announces them to listeners exists twice, once for hints shown at once and once for hints held back until the game screen appears, so a fix to one can easily miss the other. The lookups of named scene objects and of a UI element's rectangle are also done twice in a row for a single answer. Each of these should exist or happen once. Listeners, highlighters and the order in which things happen must stay as they are.

The effect announces a hint from two branches. When the hint can be shown right away, ReallyDoEffect builds a TutorialPack, fills Pack from Hints.ToArray(), places a highlighter and invokes OnHint if it has subscribers. When the hint was deferred, onGameStateChanged builds the same pack in the same way, makes the same null check and invokes OnHint. The two copies agree today, but nothing keeps them in agreement: if the pack ever carries more than the array, one branch can be updated and the other forgotten, and only deferred hints would then be wrong.

Two smaller repetitions have the same character. Ini calls GameObject.Find with h.GameObjectName to see whether the result is null, and calls it again to take the transform. The name-based PlaceHighlighter asks the found object for its RectTransform in the condition and asks again when computing hlPos. In both cases the second call can only repeat the first answer, and the reader has to confirm that the two expressions really match.

For the announcement I want one private method, RaiseHint, that builds the pack and invokes OnHint when somebody listens. Both branches call it. I considered having it also place the highlighter, since ReallyDoEffect does both, but the comment in onGameStateChanged says the deferred path places none. Folding placement in would either change that or need a flag, so placement stays in ReallyDoEffect. I also leave OnHint as a public static Action<TutorialPack>: LogController and TutorialHintController subscribe to it directly, and a test reads its invocation list.

In ReallyDoEffect the highlighter choice currently reads tp.Pack[0]. Once the pack is built inside RaiseHint, that local is gone, so the choice reads Hints[0] instead. ToArray copies references, not the TutorialSet objects, so the first element is the same object either way. The pack is now created after the highlighter is placed instead of before, but neither PlaceHighlighter overload touches Hints, so its contents are equal. The order a subscriber can notice, highlighter first and OnHint second, is preserved, as is the marking of SyncedHintNodeEffects after that.

Take a hint as the story scene builds it, with HintText set to a key, GameObjectName "" and no Target. Under the present lines Target is null and the name equals string.Empty, so no highlighter is placed and OnHint receives a pack whose Pack[0].HintText is that key. Under the new lines Hints[0] fails the same two conditions, and RaiseHint delivers a pack holding the same set. If that hint was deferred, the switch to GAME_SCREEN clears triggeredOutsideGame, calls RaiseHint and then moves to TUTORIAL_SCREEN, in the same sequence as now.

For the lookups I keep the first result in a local. In Ini, a name that matches nothing now leaves Target untouched through a positive null check instead of a continue; the assignment is the last statement for that hint, so the loop moves on just the same. In PlaceHighlighter the RectTransform is fetched only when the object exists, and the typed local is compared with != null, so Unity's own notion of null still applies. With corners (100,50) and (300,150) and a scale factor of 2, the centre is (200,100) and hlPos is (100,50) both before and after.

Having no subscribers remains harmless. RaiseHint keeps the explicit null check, and it builds the pack before that check, as both branches do now, so even the evaluation of Hints.ToArray() does not become conditional. Each announcement also still gets a fresh pack and a fresh array, so a listener that keeps Pack, as TutorialHintController does, never shares it with a later announcement.

A test should subscribe to OnHint and drive both routes with the same Hints list, checking that each raises exactly one pack with the same sets in the same order. It should also check that a deferred hint is raised once and not again on the next switch to GAME_SCREEN. A named UI element and an unknown name are worth one case each for the highlighter, though those probably need a running scene.

@@ -61,11 +61,11 @@
             {
                 if (h.Target == null && h.GameObjectName != string.Empty )
                 {
-                    if(GameObject.Find(h.GameObjectName) == null)
+                    GameObject found = GameObject.Find(h.GameObjectName);
+                    if (found != null)
                     {
-                        continue;
+                        h.Target = found.transform;
                     }
-                    h.Target = GameObject.Find(h.GameObjectName).transform;
                 }
             }
 
@@ -127,24 +127,18 @@
         }
         else
         {
-            TutorialPack tp = new TutorialPack();
-            tp.Pack = Hints.ToArray();
-
             // Only the first hint gets a highlighter. A direct Target takes priority over a name
             // lookup.
-            if (tp.Pack[0].Target != null)
-            {
-                PlaceHighlighter(tp.Pack[0].Target);
-            }
-            else if (tp.Pack[0].GameObjectName != string.Empty)
-            {
-                PlaceHighlighter(tp.Pack[0].GameObjectName);
-            }
-
-            if (OnHint != null)
-            {
-                OnHint(tp);
-            }
+            if (Hints[0].Target != null)
+            {
+                PlaceHighlighter(Hints[0].Target);
+            }
+            else if (Hints[0].GameObjectName != string.Empty)
+            {
+                PlaceHighlighter(Hints[0].GameObjectName);
+            }
+
+            RaiseHint();
 
             // Sets the inherited triggered flag on every synced effect once this hint has been
             // shown.
@@ -168,11 +162,12 @@
     private void PlaceHighlighter(string transformName)
     {
         GameObject highlight = GameObject.Find(transformName);
-        if (highlight !=null && highlight.GetComponent<RectTransform>() != null)
+        RectTransform highlightRect = highlight != null ? highlight.GetComponent<RectTransform>() : null;
+        if (highlightRect != null)
         {
             // For example, corners (100,50) and (300,150) give a centre of (200,100), which
             // becomes (100,50) at scale factor 2.
-            Vector2 hlPos = GetScreenCoordinates(highlight.GetComponent<RectTransform>()).center / HintMarkerCanvas.Instance.MyCanvas.scaleFactor;
+            Vector2 hlPos = GetScreenCoordinates(highlightRect).center / HintMarkerCanvas.Instance.MyCanvas.scaleFactor;
             Debug.Log("Highlighter Placed");
             currentHighlight = Instantiate(uiHighlighterPrefab, Vector3.zero, Quaternion.identity);
             currentHighlight.transform.SetParent(HintMarkerCanvas.Instance.Container);
@@ -216,19 +211,27 @@
         GameController.OnGameStateChanged -= onGameStateChanged; 
     }
 
+    /// <summary>
+    /// Wraps the hints in a new TutorialPack and passes it to the OnHint subscribers, if any.
+    /// </summary>
+    private void RaiseHint()
+    {
+        TutorialPack tp = new TutorialPack();
+        tp.Pack = Hints.ToArray();
+
+        if (OnHint != null)
+        {
+            OnHint(tp);
+        }
+    }
+
     private void onGameStateChanged(GameController.State e)
     {
         // The deferred path raises the hint again but places no highlighter.
         if (e == GameController.State.GAME_SCREEN && triggeredOutsideGame)
         {
             triggeredOutsideGame = false;
-            TutorialPack tp = new TutorialPack();
-            tp.Pack = Hints.ToArray();
-
-            if (OnHint != null)
-            {
-                OnHint(tp);
-            }
+            RaiseHint();
             GameView.Instance.SetGameState(gameObject.name, GameController.State.TUTORIAL_SCREEN);
         }else if( e == GameController.State.GAME_SCREEN && currentHighlight != null)
         {
